The DefendTheEye tests check that clearing a wave is announced once, but never that it waits for the last enemy. If the announcement came early, or the shop reopened with an enemy still alive, nothing would fail. Kill rewards are only checked for the wizard who got the kill, never that the other wizard is left alone. Targeting is only checked for switching to a nearer wizard, not for keeping a target that is still the nearest. Please cover these cases, and check that the shop stays closed while a wave runs.

The suite drives whole games through Scene.Start and Scene.Run and then reads Scene.Output, the wave manager and the zones. The first fact does a lot in one pass. It starts a wave and kills the first spawned enemy with red, checking that red's dust rises by exactly the reward. It then kills everything still spawned and asserts that "Announcement: Wave 1 defeated!" appears exactly once and that the shop is active. After that it loses the eye and checks that the match ends.

That once-only check catches a wave that announces its defeat per kill. It cannot catch the opposite fault, a wave that counts itself defeated too early. Every check on the defeat comes after all enemies are dead, so a wave manager that declared victory after the first or second kill would pass. The test never looks at the state between "some enemies dead" and "all enemies dead", and that boundary is what decides when the shop reopens.

The dust check has a similar hole. It shows that the killer gains the reward, but red is the only wizard with any stake in it. If the reward went to every wizard, or to player one whoever landed the kill, red's dust would still rise by exactly the reward and the assertion would hold. Crediting the right wizard is the point of passing a wizard to Scene.Kill, so it deserves its own check: the killer gains the reward and the bystander's dust does not move.

The shop is checked only at one moment, after a wave is defeated. Nothing asserts that leaving the shop with ToWave closes it. Without that, the shop check after a cleared wave proves little, because a shop that never closed would pass it too.

Targeting is covered in one direction only. AnEnemySwitchesToANearerTarget sets blue as the eyeball's target, moves red about 1.58 units away, and checks that after one updateTargetTimer period the target lies within 1 unit of red. An eyeball that jumped to whichever wizard it had not been targeting, or to the last player in some list, could pass that. The opposite case, where the current target really is the nearest and must be kept, pins down that the choice is made by distance.

I add a new fact for the wave boundary and the crediting together, since both need a live wave with several enemies. It starts from TwoPlayersJoin, ToEyeShop and ToWave plus a 20 second wait, the same lead-in ClearingTheLastWave uses before killing everything. It then snapshots the spawned enemies into an array and asserts there are more than one. Blue kills the first enemy, and the test checks blue's dust against its value before the kill plus that enemy's rewardForKilling, and red's dust against its own earlier value. If blue holds 10 dust, red holds 10 and the reward is 5, the new lines expect blue at 15 and red at 10. The present first fact would accept red at 15 as well, since it never asks the question.

Red then kills every enemy from index 1 up to, but not including, the last. After a 3 second wait, the announcement count must still be 0 and the shop still closed. Only then is the last enemy killed, and after another 3 seconds the count must be 1 and the shop open. With exactly two enemies the middle loop runs zero times. Blue's kill is then the only one before the boundary, and the check still means "one of two dead, no defeat yet". With five enemies, red kills indices 1 to 3 and index 4 is the last. I index the snapshot and do not re-read spawnedEnemies, because the first fact's comment shows that the list is expected to change while enemies die.

The blue kill is done first, before the final kill, on purpose. Clearing a wave might grant some bonus dust. That would make an exact dust check on the killing blow fragile, and it would not test crediting anyway. The first kill of a live wave is the cleanest place to compare the two wizards' dust.

For targeting, the new fact mirrors the existing one. It spawns the eyeball at (0, 0, 0.5), waits 0.1 s, and puts it back at that spot. Blue goes to (-0.5, 0, 0.5), which is 0.5 units away, and becomes the current target. Red goes to (6, 0, 0), which is the square root of 36.25, about 6.02 units away. After exactly one updateTargetTimer period the target must lie within 1 unit of blue and more than 1 unit from red. The margin is much wider than in the switching test, because the eyeball probably drifts toward its target during the wait and I do not want the outcome to depend on that. The second distance assertion spells out that red was not chosen. The first alone would almost imply it, but stating it makes a failure message easier to read.

The shop check goes into the first fact, right after "Void creatures are coming!" is announced. At that point ToWave has run and 25 seconds have passed, so the shop should be closed. The new wave-boundary fact repeats the closed check at the midpoint, so the open check after the last kill is a real transition.

Both existing facts that end every spawned enemy use the same copy-then-kill loop. The new behaviour does not need that loop, but the first fact's comment explains why a copy is taken. I move that loop and its comment into one small private helper that takes the crediting wizard, and call it from the first fact and from ClearingTheLastWave. The loops then read as one line each and the reason is kept in one place. The helper reads GameScene.Waves directly. In the first fact the local waves is that same object, so the behaviour does not change, and no assertion is dropped or weakened. I considered making the new boundary test use the helper for its last step as well, but killing "everything left" would hide the very point of the test, that one named enemy is the last.

One risk I accept is that more enemies could spawn during the 3 second wait between the partial clear and the last kill. ClearingTheLastWave already relies on 20 seconds being enough for the first wave to finish spawning, so I rely on the same timing. Everything the new facts call is already used in this suite: Scene.Start, Run, Kill, Count and Player, Get and Set on components, GameScene.Waves, Shop and EyeballPrefab, PhotonNetwork.Instantiate, Vector3.Distance and the invariant-culture formatting of updateTargetTimer. No new import is needed, since System.Linq already provides ToArray.

Nothing outside the test class changes, and the existing facts keep every assertion they have. The suite gains a check that the shop closes for a wave, a fact pinning the moment a wave is defeated and who is paid for a kill, and a fact showing that an enemy keeps a target that is still the nearest.

@@ -19,6 +19,19 @@
     /// </summary>
     private const string ToWave = "mouse 960 570\ndown 0 Accept\ndown 1 Accept\nwait 1.2\nup 0 Accept\nup 1 Accept\nwait 0.5\n";
 
+    /// <summary>
+    /// Ends every enemy the wave manager has spawned and credits each kill to the given wizard. A
+    /// copy is looped over, so the loop does not rely on spawnedEnemies staying the same while
+    /// enemies die.
+    /// </summary>
+    private static void KillAllSpawned(Wizard killer)
+    {
+        foreach (Enemy enemy in GameScene.Waves.spawnedEnemies.ToArray())
+        {
+            Scene.Kill(enemy, killer);
+        }
+    }
+
     [Fact]
     public void WavesAttackTheZonesAreKilledForTheirRewardAndTheLostEyeEndsTheMatch()
     {
@@ -26,6 +39,8 @@
         // health.
         Scene.Start(Scene.TwoPlayersJoin + ToEyeShop + ToWave + "wait 25");
         Assert.Contains("Announcement: Void creatures are coming!", Scene.Output);
+        // Leaving the shop for the wave closes it until the wave is cleared.
+        Assert.False(GameScene.Shop.gameObject.activeSelf);
         WaveManager waves = GameScene.Waves;
         Assert.NotEmpty(waves.spawnedEnemies);
         Assert.Contains(Object.FindObjectsOfType<ZapSafeZone>(), z => z.currentHealth < z.startHealth);
@@ -39,12 +54,7 @@
         Assert.Equal(dust + reward, red.Dust);
 
         Scene.Run("wait 15");
-        // A copy is looped over, so the loop does not rely on spawnedEnemies staying the same
-        // while enemies die.
-        foreach (Enemy enemy in waves.spawnedEnemies.ToArray())
-        {
-            Scene.Kill(enemy, red);
-        }
+        KillAllSpawned(red);
         Scene.Run("wait 3");
         // Exactly one announcement is expected, so clearing the wave is announced once and not
         // once per kill.
@@ -63,6 +73,40 @@
     }
 
     [Fact]
+    public void TheWaveFallsOnlyWithItsLastEnemyAndEachKillPaysItsKiller()
+    {
+        Scene.Start(Scene.TwoPlayersJoin + ToEyeShop + ToWave + "wait 20");
+        Wizard red = Scene.Player(1).wizard;
+        Wizard blue = Scene.Player(2).wizard;
+        // The enemies are taken as they stand, so the last one can be named before any dies.
+        Enemy[] enemies = GameScene.Waves.spawnedEnemies.ToArray();
+        Assert.True(enemies.Length > 1);
+
+        // Blue's kill pays blue alone; for example, blue at 10 dust with a reward of 5 ends at 15
+        // while red stays where it was.
+        int redDust = red.Dust;
+        int blueDust = blue.Dust;
+        int reward = (int)enemies[0].Get("rewardForKilling");
+        Scene.Kill(enemies[0], blue);
+        Assert.Equal(blueDust + reward, blue.Dust);
+        Assert.Equal(redDust, red.Dust);
+
+        // Every enemy but the last is ended, so the wave is not yet defeated and the shop stays shut.
+        for (int i = 1; i < enemies.Length - 1; i++)
+        {
+            Scene.Kill(enemies[i], red);
+        }
+        Scene.Run("wait 3");
+        Assert.Equal(0, Scene.Count("Announcement: Wave 1 defeated!"));
+        Assert.False(GameScene.Shop.gameObject.activeSelf);
+
+        Scene.Kill(enemies[enemies.Length - 1], red);
+        Scene.Run("wait 3");
+        Assert.Equal(1, Scene.Count("Announcement: Wave 1 defeated!"));
+        Assert.True(GameScene.Shop.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void ThreeWizardsMeetTwiceTheEnemies()
     {
         // A third controller joins and readies. Its Accept is held down across ToWave so all three
@@ -84,10 +128,7 @@
         GameScene.Waves.waves.RemoveRange(1, GameScene.Waves.waves.Count - 1);
         Scene.Run(ToWave + "wait 20");
 
-        foreach (Enemy enemy in GameScene.Waves.spawnedEnemies.ToArray())
-        {
-            Scene.Kill(enemy, Scene.Player(1).wizard);
-        }
+        KillAllSpawned(Scene.Player(1).wizard);
         Scene.Run("wait 3");
         Assert.Contains("Announcement: Wizardkind is safe another day!", Scene.Output);
         Assert.True(GameScene.Input.inModeSelection);
@@ -115,6 +156,30 @@
     }
 
     [Fact]
+    public void AnEnemyKeepsATargetThatIsStillTheNearest()
+    {
+        Scene.Start(Scene.TwoPlayersJoin);
+        Wizard red = Scene.Player(1).wizard;
+        Wizard blue = Scene.Player(2).wizard;
+        Enemy eyeball = PhotonNetwork.Instantiate(GameScene.EyeballPrefab.name, new Vector3(0, 0, 0.5f), Quaternion.identity).GetComponent<Enemy>();
+        Scene.Run("wait 0.1");
+        // Blue stands 0.5 units from the eyeball and is its current target. Red is about 6.02
+        // units from it (the square root of 6² + 0.5²).
+        eyeball.transform.position = new Vector3(0, 0, 0.5f);
+        blue.transform.position = new Vector3(-0.5f, 0, 0.5f);
+        red.transform.position = new Vector3(6, 0, 0);
+        eyeball.Set("rotateTowardsTarget", blue.transform.position);
+
+        // One updateTargetTimer period gives the eyeball one chance to pick again, and blue is
+        // still the nearest.
+        Scene.Run("wait " + ((float)eyeball.Get("updateTargetTimer")).ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+        Vector3 target = (Vector3)eyeball.Get("rotateTowardsTarget");
+        Assert.True(Vector3.Distance(blue.transform.position, target) < 1);
+        Assert.True(Vector3.Distance(red.transform.position, target) > 1);
+    }
+
+    [Fact]
     public void AnEnemysPooledSpellThatAWizardThrewBeforeCreditsNoWizard()
     {
         Scene.Start(Scene.ToBattle + "down 0 Ability1\nwait 0.6\nup 0 Ability1\nwait 4");
